When a console line fails or ends in an unexpected state, the verbose trace does not explain why. Exceptions leave only a bare message on the error stream, and a state replaced on the way to the result is lost. The verbose trace should show how each non-blank line was parsed, why a command was not run, the full exception and the final state. Console output and returned results must stay the same.

ExecuteAsync changes newState several times, and the trace follows almost none of it. ParseCmdLine sets it first. An unknown command name then overwrites it with NotFound, so a line that was also malformed loses its ParsingError. CheckExit may overwrite it again with Exit. The only trace call around the lookup is "Found valid command", which sits inside the Continue branch, so a command that is not run leaves no reason there. The catch block is the weakest spot: it writes ex.Message to Console.Error and drops the exception type, any inner exceptions and the stack.

The case already described in the comment above args[0] shows the cost. If the quoted parse fails inside the first token, the list is empty, the index throws, and the user sees the library's general message about an index, with nothing that points at the quoting. With the new lines the trace first records the parsed text with "0 token(s)" and the parser's state, and then the ArgumentOutOfRangeException with its stack. The parse entry has to come before args[0], otherwise it would be missing in exactly this case. It quotes cmdLine as it stands after CheckCmdHelp, which takes the line by reference, so the text that was really parsed is visible even if it differs from what was typed.

A second example is "foo --exit", assuming foo is no known command. Today newState goes from NotFound to Exit and the lines that do this trace neither value. Afterwards the trace says that "foo" is not run because of NotFound, that NotFound is replaced by Exit, and that the line finished with Exit. I compare the state before and after CheckExit, so a command that already returned Exit produces no misleading replacement entry. If something throws before CheckExit, the state is Error as now, and the closing entry says so.

I considered printing more on the console, but the short message suits the user there, and stack traces would change output that scripts may read. I also considered tracing inside HandleResult, but it runs before CheckExit and is skipped when an exception occurs, so it can see neither the final state nor the failure. Log.Verbose is already the channel in this method, so I stay with it. Typed text goes in as a format argument, never as part of the format string, so braces in a command line cannot break the formatting.

Program awaits ExecuteAsync and takes its result, so the returned State and Out must not move; the new entries only read values. Tests should pin that an unknown command still gives NotFound, that adding --exit to it gives Exit, and that a broken quote in the first token gives Error with the same console message. If the trace can be captured in a test, which I still have to check, the exception type and the replaced state are worth asserting too.

@@ -63,6 +63,10 @@
 
                 // Parse the command line
                 List<string> args = ParseCmdLine(cmdLine, out newState);
+                // Traced right here, because the index below can throw and NotFound can replace the
+                // parsing state. The line is shown as parsed, after any help rewriting.
+                Log.Verbose(string.Format("Parsed \"{0}\" into {1} token(s), parsing state {2}",
+                                          cmdLine, args.Count, newState));
                 // If the quoted parse fails inside the first token, the list is empty. This index
                 // then throws, and the catch below reports Error.
                 string cmdName = args[0];
@@ -72,6 +76,11 @@
                 // An unknown command name overrides any parsing state, so NotFound is reported
                 // instead of ParsingError.
                 newState = cmd != null ? newState : CmdState.NotFound;
+                if (newState != CmdState.Continue)
+                {
+                    Log.Verbose(string.Format("Command \"{0}\" is not run, state {1}", cmdName, newState));
+                }
+
                 // Only Continue runs the command. Any other state goes straight to HandleResult.
                 if (newState == CmdState.Continue)
                 {
@@ -93,18 +102,27 @@
 
                 // This runs after HandleResult, so the message for the real state prints first.
                 // Any "--exit" in the line, including one inside a quoted value, then forces Exit.
+                CmdState stateBeforeExit = newState;
                 CheckExit(cmdLine, ref newState);
+                if (newState != stateBeforeExit)
+                {
+                    Log.Verbose(string.Format("State {0} of command \"{1}\" is replaced by {2} because of --exit",
+                                              stateBeforeExit, cmdName, newState));
+                }
             }
             catch (Exception ex)
             {
                 // Exceptions from parsing, lookup or execution become Error. HandleResult has no
-                // case for Error, so only this message is shown.
+                // case for Error, so the console shows only this message.
                 Console.Error.WriteLine(ex.Message);
+                // The trace gets the whole exception: type, inner exceptions and stack.
+                Log.Verbose(string.Format("Command line failed with an exception: {0}", ex));
                 newState = CmdState.Error;
             }
 
             BcConsole.WriteLine();
 
+            Log.Verbose(string.Format("Command line finished with state {0}", newState));
             cmdResult.State = newState;
 
             return cmdResult;
